The test for adding components to an assembly only plays a user who ticks one item, Board, and accepts the browse dialog. One ticked item cannot tell a single undo step for the whole command from a separate step per item, although the single step is what the test claims to check. Nothing covers a user who ticks items and then closes the dialog without accepting. The test should also cover Stud alone, both items together, and a dismissed dialog that creates no component and leaves no undo step. Today's checks must all stay.

The present test has one scenario fixed into it. While the dialog is open, the simulated user sets node.Checked to the result of comparing node.Text with "Board", then always clicks the accept button. Afterwards the test expects referenced to hold board alone and pushed to hold one block with one command. That is a sound check of the simplest case, but the header comment promises more: it speaks of the single undoable step, and one ticked item is the one input that cannot prove it.

The reason is arithmetic. With only Board ticked, a handler that builds one UndoableCommandBlock for the whole command sends one block with one command. A handler that builds a fresh block for every ticked item also sends one block with one command. Assert.Single(Assert.Single(pushed).CommandList) accepts both. For somebody using the program the difference is plain: after adding two components, one undo should take back both, not just the last one. The two behaviours only separate when at least two items are ticked.

With Stud and Board both ticked, the correct handler leaves one block holding two commands, and referenced holds stud and then board. The per-item handler leaves two blocks, so Assert.Single(pushed) fails. The same row also catches a handler that takes only the first ticked node, because referenced then lacks board. Ticking Stud alone is a smaller addition, but it shows that the choice really follows the tick and not, say, the last node in the tree.

The second gap is the accept click, which is unconditional. Ticking is only a preparation; what the user finally does with the dialog decides whether anything happens. If the handler ignored the dialog's result and read the ticked nodes regardless, the present test would still pass. So I want a case with both items ticked and the dialog closed without accepting, expecting referenced and pushed both to be empty. Having both ticked matters here: an empty result with nothing ticked would prove little. I also want no undo block at all, not even an empty one, since an empty block would probably show up as an undo that does nothing.

For shape, I make the existing method a theory with three booleans, tickStud, tickBoard and accept. The alternative is a fact per scenario, but every scenario needs the same fakes, the same timer and the same recorded lists, so that means either copying the setup or moving the lists out to fields and splitting the method up. Rows keep it in one place. Passing the ticked names as a string array in InlineData is tempting, but a lone string array there is taken as the attribute's own argument list, and relying on params in a theory method depends on the version of xUnit. Booleans are dull and safe.

The expected items are built from the same flags: stud is added to the list if tickStud is set, then board if tickBoard is set, which matches the order in which the dialog offers them. I compare in that order because a user would expect new components to follow the list they ticked. The handler probably walks the nodes in tree order, but that still has to be checked when the two-item row first runs. The number of commands is compared with expected.Count, so the row that ticks only Board still demands exactly one command, as strictly as today.

Counting needs a little care. The present code only hands CommandList to Assert.Single, which tells me it can be enumerated but not that it has a Count property. Cast<object>().Count() works on any enumerable, generic or not, at the price of importing System.Linq. That seems better than assuming a particular collection type.

For the dismissal I call dialog.Close(). On a form shown modally, WinForms treats that like the close box and reports Cancel, so it plays a real user action. Going through a cancel button would assume that the dialog has one, and nothing here establishes that. The check on the offered names stays ahead of the branch and runs in every row; in the dismissed row it also proves that the dialog was shown and its nodes were visited, so the empty lists cannot come from a handler that returned early. That the handler does nothing on Cancel is probably so; if it is not, the row has found a real fault and the expectation should stand.

The comments have to follow. The header says the timer ticks one node and accepts, which stops being true, and the remark that there is one command because exactly one item was ticked has to become a statement about any number of ticked items. The method name still describes the behaviour, so I keep it. Nothing outside the test needs to change.

@@ -1,13 +1,14 @@
 /*
  * Drives AddComponentCmdHandler against faked takeoff interfaces and plays the user with a
  * WinForms timer. OnCommand shows the browse dialog and blocks; the timer finds the dialog among
- * the open forms, records the offered node names, ticks one node and accepts. The fakes record
- * which items the entity processor is asked to make components of and which undo blocks reach the
- * core. This lets the test check the offered items, the component creation and the single undoable
- * step together.
+ * the open forms, records the offered node names, ticks the nodes the test row asks for and then
+ * accepts or closes the dialog. The fakes record which items the entity processor is asked to make
+ * components of and which undo blocks reach the core. This lets the test check the offered items,
+ * the component creation and the single undoable step together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
@@ -24,8 +25,13 @@
     // Adding components to an assembly: the browse dialog offers the project's items but not the assembly itself; the ticked items become its new components.
     public class AddComponentTests
     {
-        [Fact]
-        public void TickedItemsOfTheProjectBecomeComponentsOfTheAssembly()
+        // Each row ticks some of the two offered items and then accepts or closes the dialog.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
+        [InlineData(true, true, false)]
+        public void TickedItemsOfTheProjectBecomeComponentsOfTheAssembly(bool tickStud, bool tickBoard, bool accept)
         {
             ILinearTakeoffItem assembly = TakeoffEntityFactory.CreateLinearItemEntity("Wall assembly");
             ILinearTakeoffItem stud = TakeoffEntityFactory.CreateLinearItemEntity("Stud");
@@ -65,9 +71,17 @@
                         foreach (TreeNode node in ((TreeView)dialog.Controls[0]).Nodes)
                         {
                             offered.Add(node.Text);
-                            node.Checked = node.Text == "Board";
+                            node.Checked = (node.Text == "Stud" && tickStud) || (node.Text == "Board" && tickBoard);
                         }
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        if (accept)
+                        {
+                            ((Button)dialog.AcceptButton).PerformClick();
+                        }
+                        else
+                        {
+                            // Closing a modal form counts as Cancel, as its close box does.
+                            dialog.Close();
+                        }
                         return;
                     }
                 }
@@ -77,9 +91,26 @@
             new AddComponentCmdHandler(instance).OnCommand(new AddComponentContext(assembly));
 
             Assert.Equal(new[] { "Stud", "Board" }, offered);
-            Assert.Equal(new ITakeoffItem[] { board }, referenced);
-            // One undo block holding one command, because exactly one item was ticked.
-            Assert.Single(Assert.Single(pushed).CommandList);
+            if (!accept)
+            {
+                // Ticks alone change nothing: no component is made and there is nothing to undo.
+                Assert.Empty(referenced);
+                Assert.Empty(pushed);
+                return;
+            }
+            // In the order in which the dialog offers the items.
+            List<ITakeoffItem> expected = new List<ITakeoffItem>();
+            if (tickStud)
+            {
+                expected.Add(stud);
+            }
+            if (tickBoard)
+            {
+                expected.Add(board);
+            }
+            Assert.Equal(expected, referenced);
+            // One undo block however many items were ticked, holding one command for each of them.
+            Assert.Equal(expected.Count, Assert.Single(pushed).CommandList.Cast<object>().Count());
         }
     }
 }
